Every lottery light point that fades out is destroyed, and a brand-new copy of the model is built to replace it, for as long as the screen is open. With a high LightCount this is a steady stream of object creation, lookups and garbage for what is always the same small sprite. Please make replacing a point cheap once the set is full. The number of points, their random placement, size and fade time, and the error messages must stay as they are. It is fine if finished points remain as hidden children and a replacement shows within the same frame.

The component tops itself up from Update: while transform.childCount is below LightCount it makes one more clone of PointLightModel. DesdroyLightPoint calls Destroy on the clone it is given, the child count falls, and the next frame clones again. The set never settles. Each point lives for one fade and is then thrown away, so the creation path is not start-up work but something that runs for as long as the object is active.

Each replacement costs an Instantiate of the template, a parent assignment, a FindChild by name for "OneLightPoint", a GetComponent for TweenAlpha and a name assignment, and later a Destroy. Nothing about the new clone differs from the old one except four random values: scale, offset, angle and duration. Everything else is the same hierarchy built again.

To put numbers on it, the fade lasts 1.00 to 3.99 seconds with the defaults, about 2.5 on average. If clones are handed back when their fade ends, which is probably how this is wired, a LightCount at the cap of 100 means the template plus 99 clones and roughly 40 instantiate and destroy pairs per second. At LightCount 3 it is less than one per second, but still pointless garbage.

The cure that fits is to park a finished clone and hand it out again. I keep a small record per clone holding its GameObject, its Transform, the child Transform and the TweenAlpha, so reuse needs neither the name lookup nor the component lookup. Trimming only those lookups while still calling Instantiate would leave the largest cost in place, and so would tidying the random arithmetic, which is trivial next to cloning a hierarchy.

The counting needs care. Parked clones stay under the same parent, so a plain childCount would still include them and Update would never ask for a replacement. I subtract the number of parked clones. I prefer that to a separate live counter because childCount also notices a clone that some other script destroys directly, and it keeps counting the hidden template and any malformed clone exactly as it does now.

Take LightCount 3 with the template and two clones showing. Today, destroying one takes childCount from 3 to 2, 2 is below 3, and a new object is instantiated. With parking, childCount stays 3 and one clone is parked, so the test sees 3 minus 1, which is again 2 and below 3. The parked clone is taken out, the parked count returns to 0, the test sees 3, and nothing more happens. No object has been created.

The same arithmetic bounds the memory. A new clone is built only when nothing is parked, and at that moment the test is simply childCount below LightCount. So this component never builds past LightCount children in total, and the parked stack cannot grow beyond what was once on screen.

A reused clone must not carry anything over from its last run. Scale, localPosition and the angle on the root, and localPosition and the counter-rotation on the child, are all written on every use. If the next draw is scale 1.2, offset 25 and angle 90, the root gets 1.2 and 90 degrees, and the child gets (0, 25, -200) and -90 degrees, whether the clone is fresh or has already been shown with other values.

The tween is the one piece with hidden state. A finished TweenAlpha sits at the end of its run and is probably disabled, so merely activating the object again would show a dead point. After setting the new duration I call ResetToBeginning and set enabled to true, before SetActive(true), so the first visible frame starts from the tween's starting alpha. I avoid PlayForward, since it may advance the tween at once, and TweenAlpha.Begin, which would overwrite settings made on the model. The bundled NGUI still has to be checked for the name ResetToBeginning, as older releases call it Reset.

A fresh clone does not get that rewind. It starts the way it does today, from whatever the template sets up, so the first round of points is untouched. Only clones coming off the stack are restarted, which is why the method remembers whether it popped one.

DesdroyLightPoint is public and has to stay tolerant. Calling it twice for one clone is harmless today, but a naive version would either park the clone twice, so that two points share one object, or destroy a parked one. The IsSpare flag makes the second call do nothing. Anything the component does not know, including a clone that failed its setup, still goes to Destroy, and null is kept away from the dictionary lookup, which would throw on it.

There is also the case of a parked clone that something else destroys, for example through a delayed Destroy. The stack would then hold a dead entry and the count would be one too low. When such an entry is popped I forget it and return without creating anything, so the next Update recounts from an accurate childCount. Building a replacement straight away could overshoot by one.

Some differences are observable. Deactivation is immediate while Destroy waits for the end of the frame, so a replacement can appear in the same frame instead of the next. Scripts on the model get OnDisable and OnEnable on reuse rather than OnDestroy and a fresh Start, so any of them that keeps state from Start has to be checked. A clone missing its child or its TweenAlpha still logs the same message and stays inactive under the parent, only without being scaled or placed, which nobody can see. The comment at the top describes the destroy cycle, so it has to change too.

A play mode test should pin this down with LightCount 3: let Update run until two clones are active, pass one to DesdroyLightPoint, step a frame, and expect two active clones, three children and the same GameObject back in use. It should also check that the reused tween is enabled and has been rewound, that calling DesdroyLightPoint twice in a row still ends with two distinct active clones, and that an unrelated object passed in is really destroyed. A variant that destroys a parked clone directly should settle at two active clones again after a few frames.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of randomly placed, sized and timed light-point clones under this object. Start
  * finds the direct child "LightPointModel" and hides it to serve as a template. Each frame while
- * the object is active, Update adds one clone whenever the child count is below LightCount (capped
- * at 100). Because clones share the template's parent and the hidden template is also a child, a
- * LightCount of 3 gives the template plus two visible clones. Destroying a clone through
- * DesdroyLightPoint lowers the count, so a replacement appears on the next frame.
+ * the object is active, Update shows one more clone whenever the child count, less the parked
+ * clones, is below LightCount (capped at 100). Because clones share the template's parent and the
+ * hidden template is also a child, a LightCount of 3 gives the template plus two visible clones.
+ * DesdroyLightPoint hides a clone and parks it, which lowers the count, so Update soon shows it
+ * again with new random values. A new clone is instantiated only when none is parked.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -22,6 +24,31 @@
 
 
 	/// <summary>
+	/// 光点克隆及其组件引用
+	/// </summary>
+	private class LightClone
+	{
+		public GameObject Obj;
+		public Transform Tran;
+		public Transform SubTran;
+		public TweenAlpha Alpha;
+		public bool IsSpare;
+	}
+
+
+	/// <summary>
+	/// 所有可复用的光点
+	/// </summary>
+	private Dictionary<GameObject, LightClone> LightClones = new Dictionary<GameObject, LightClone>();
+
+
+	/// <summary>
+	/// 已隐藏、等待复用的光点
+	/// </summary>
+	private Stack<LightClone> SpareLights = new Stack<LightClone>();
+
+
+	/// <summary>
 	/// 光点数目
 	/// </summary>
 	public int LightCount = 3;
@@ -81,7 +108,8 @@
 		}
 
 
-		if (gameObject.activeSelf && gameObject.transform.childCount < LightCount)
+		// Parked clones are still children, so they are taken off the count.
+		if (gameObject.activeSelf && transform.childCount - SpareLights.Count < LightCount)
 		{
 			CreateOnePointLight();	
 		}
@@ -101,39 +129,81 @@
 		// Gives a whole-degree angle from 0 to 358.
 		Vector3 angle = new Vector3(0,0,(float)UnityEngine.Random.Range(0,359));
 
+		LightClone clone;
+		bool reused = SpareLights.Count > 0;
+		if (reused)
+		{
+			clone = SpareLights.Pop();
+			if (clone.Obj == null)
+			{
+				// Something else destroyed the parked clone. Forget it and let Update recount.
+				LightClones.Remove(clone.Obj);
+				return;
+			}
+			clone.IsSpare = false;
+		}
+		else
+		{
+			clone = BuildLightClone();
+			if (clone == null)
+			{
+				return;
+			}
+		}
+
+		clone.Tran.localScale = Vector3.one*scale;
+		clone.Tran.localPosition = Vector3.zero;
+		clone.Tran.localEulerAngles = angle;
+		clone.SubTran.localPosition = new Vector3(0,offset,-200);
+		// The child is rotated back by the same angle, so its net rotation about z is zero and
+		// only its position swings around the center.
+		clone.SubTran.localEulerAngles = -angle;
+
+		// Fade duration in hundredths, for example 1.00 to 3.99 seconds with the defaults.
+		clone.Alpha.duration = UnityEngine.Random.Range((int)(MinDuration * 100), (int)(MaxDuration * 100)) / 100f ;
+		if (reused)
+		{
+			// The tween stopped at the end of its last run, so rewind it before showing the clone.
+			clone.Alpha.ResetToBeginning();
+			clone.Alpha.enabled = true;
+		}
+		clone.Obj.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// 实例化一个新的光点，模型不完整时返回 null
+	/// </summary>
+	private LightClone BuildLightClone()
+	{
 		GameObject obj = Instantiate(PointLightModel) as GameObject;
 		Transform objTran = obj.transform;
 		objTran.parent = PointLightModel.transform.parent;
-		objTran.localScale = Vector3.one*scale;
-		objTran.localPosition = Vector3.zero;  
-		
+
 		Transform subTran = objTran.FindChild("OneLightPoint");
 		if (subTran == null)
 		{
 			Debug.LogError("Miss OneLight Sprite");
 			// Returning here leaves the clone inactive but still parented, so it counts toward
 			// LightCount.
-			return; 
-		}
-		GameObject subObj = subTran.gameObject;
-		subObj.transform.localPosition = new Vector3(0,offset,-200);
-		
-		objTran.localEulerAngles = angle;
-		// The child is rotated back by the same angle, so its net rotation about z is zero and
-		// only its position swings around the center.
-		subObj.transform.localEulerAngles = -angle;
-		
+			return null;
+		}
 		objTran.name = "LightPoint";
-		
-		TweenAlpha alpha = subObj.GetComponent<TweenAlpha>();
+
+		TweenAlpha alpha = subTran.GetComponent<TweenAlpha>();
 		if (alpha == null)
 		{
 			Debug.LogError("Miss OneLight TweenAlpha");
-			return;			
-		}
-		// Fade duration in hundredths, for example 1.00 to 3.99 seconds with the defaults.
-		alpha.duration = UnityEngine.Random.Range((int)(MinDuration * 100), (int)(MaxDuration * 100)) / 100f ;
-		obj.SetActive(true);
+			return null;
+		}
+
+		LightClone clone = new LightClone();
+		clone.Obj = obj;
+		clone.Tran = objTran;
+		clone.SubTran = subTran;
+		clone.Alpha = alpha;
+		LightClones.Add(obj, clone);
+		return clone;
 	}
 	
 
@@ -143,7 +213,19 @@
 	/// <param name="obj">Object.</param>
 	public void DesdroyLightPoint(GameObject obj)
 	{
-		// Removing a clone drops childCount below LightCount, which makes Update spawn a new one.
+		LightClone clone;
+		if (obj != null && LightClones.TryGetValue(obj, out clone))
+		{
+			// A repeated call for a clone that is already parked does nothing.
+			if (!clone.IsSpare)
+			{
+				// Parking a clone drops the count below LightCount, which makes Update reuse it.
+				clone.IsSpare = true;
+				obj.SetActive(false);
+				SpareLights.Push(clone);
+			}
+			return;
+		}
 		Destroy(obj);
 	}
 }
